Running the scene replacement a second time gives wrong results. The first pass overwrites the moons' scene names. A later pass then looks up the names it has already changed. A pair of entries that trade two scenes (A→B and B→A) gets undone. A plain A→B swap logs a false "No moon uses the scene" warning. A swap that is no longer found or no longer valid stays in place anyway. Each pass should start from the scene names the level loader originally gave each moon, so repeated passes always give the same result as the first.

Apply walks every ExtendedLevel and overwrites two kinds of name in place: each StringWithRarity in SceneSelections, and SelectableLevel.sceneName. Nothing records what those names were. The only state kept between calls is the asset list and the assetsFound flag. So the second call sees the names the first call wrote, not the ones the level loader set up. FindAssets is documented as callable again. Apply is hooked to the loader's setup-complete event, and I don't want correctness to depend on that event firing only once.

Take two entries that trade scenes, A→B and B→A, with moon X on A and moon Y on B. On the first call each name is looked up once, so X ends on B and Y ends on A, as intended. On a second call with the same assets, X's B is looked up again and maps to A, and Y's A maps to B. Both moons are back where they started. With a single entry A→B, the second call finds no scene named A. X's B is not a key, so nothing matches. The unmatched-key loop then warns "No moon uses the scene 'A'…" even though X was replaced correctly.

There is a worse case. Suppose FindAssets runs again after a bundle change and the replacement scene no longer passes the AllLevelSceneNames check. BuildSwapTable leaves A out, and the swap table may even come back empty. Apply then returns early, and X keeps the B name written by the previous call. That is exactly the scene that "cannot load", which the error message says will not happen.

I will keep, in two static dictionaries, the name each object had before Apply overwrote it. One is keyed by the StringWithRarity and one by the SelectableLevel. At the top of Apply, after the lazy FindAssets and before BuildSwapTable, a restore step writes those names back and clears both dictionaries. Every call therefore works on the loader's original names, and the rest of Apply runs unchanged. The restore has to come before the empty-table early return. Otherwise dropping every swap would leave the old ones in place, so the comment on that return needs to change too.

The code suggests another option: skip the work on a second call with a bool like assetsFound. That would make later calls ignore assets found by a repeated FindAssets, and stale swaps would survive, so it fixes only the symptom. Storing the reverse map by name (B→A) would also fail. Two moons can end up on the same name from different originals, and a trading pair makes the mapping ambiguous. Keying by object avoids both problems.

Records are taken just before each overwrite, next to the existing replaced.Add calls. I add a record only when the object has none yet. If one StringWithRarity or SelectableLevel is reachable from two levels, the second visit sees an already-swapped name and could swap it again. In that case the stored value stays the true original and does not become the intermediate name. For SelectableLevel, which is a Unity object, the restore step uses Unity's null check, so a level destroyed between calls is skipped rather than written to. StringWithRarity keys are never null, so they need no check.

On the first call both dictionaries are empty, so the restore does nothing. Logging, the warnings and the final names match today's behaviour exactly. The callers pass nothing and get nothing back, so they are unaffected. The only visible change is on repeated calls. The A↔B pair gives X on B and Y on A on every call. A→B gives X on B with no false warning. A dropped or invalid swap puts X back on A.

Tests should call Apply twice with the A↔B assets and check that the final names match a single call. They should call it twice with A→B and check that no "No moon uses" warning appears. They should clear the assets between two calls and check that both SceneSelections names and sceneName return to their originals. They should also cover a StringWithRarity shared by two levels with A→B and B→C: after a later restore it must go back to A, not B.

@@ -16,6 +16,11 @@
         static readonly List<SceneReplacerAsset> Assets = new List<SceneReplacerAsset>();
         static bool assetsFound;
 
+        // The names Apply overwrote, keyed by the object it overwrote them on, so a
+        // later Apply can put them back before swapping again.
+        static readonly Dictionary<StringWithRarity, string> OriginalChoiceNames = new Dictionary<StringWithRarity, string>();
+        static readonly Dictionary<SelectableLevel, string> OriginalMainNames = new Dictionary<SelectableLevel, string>();
+
         // Saves the replacement assets that are in memory at that moment, so the
         // later lookups do not need any bundle to be loaded. Can be called again:
         // it starts over from an empty list.
@@ -69,17 +74,21 @@
         // Changes, for every moon, the scene names LLL gave it when the game started,
         // for the replaced names. After that the game loads the new scene and never
         // the old one. The game's own list of all level scenes is left alone.
+        // Can be called again: the names changed by the last call are put back first,
+        // so every call starts from the names LLL gave and no swap is applied twice.
         internal static void Apply()
         {
             if (!assetsFound)
             {
                 FindAssets();
             }
+
+            RestoreOriginals();
 
             Dictionary<string, string> swaps = BuildSwapTable();
             if (swaps.Count == 0)
             {
-                // With no usable swaps, no level data is touched.
+                // With no usable swaps, no level data is touched beyond undoing the last call.
                 return;
             }
 
@@ -101,6 +110,12 @@
                         // Recorded before the overwrite, because after the next line the old name
                         // is gone.
                         replaced.Add(sceneChoice.Name);
+                        // The first name seen is kept, so a choice reached twice still goes
+                        // back to the name LLL gave it.
+                        if (!OriginalChoiceNames.ContainsKey(sceneChoice))
+                        {
+                            OriginalChoiceNames.Add(sceneChoice, sceneChoice.Name);
+                        }
                         // Only the name changes; the choice keeps its rarity.
                         sceneChoice.Name = replacement;
                     }
@@ -111,6 +126,10 @@
                 if (vanilla.sceneName != null && swaps.TryGetValue(vanilla.sceneName, out string replacementMain))
                 {
                     replaced.Add(vanilla.sceneName);
+                    if (!OriginalMainNames.ContainsKey(vanilla))
+                    {
+                        OriginalMainNames.Add(vanilla, vanilla.sceneName);
+                    }
                     vanilla.sceneName = replacementMain;
                 }
             }
@@ -123,6 +142,25 @@
                         "Check the spelling (vanilla Assurance is 'Level2Assurance').");
                 }
             }
+        }
+
+        // Puts back every name the last Apply overwrote and forgets them.
+        static void RestoreOriginals()
+        {
+            foreach (KeyValuePair<StringWithRarity, string> entry in OriginalChoiceNames)
+            {
+                entry.Key.Name = entry.Value;
+            }
+            foreach (KeyValuePair<SelectableLevel, string> entry in OriginalMainNames)
+            {
+                // Unity's null check, so a level destroyed since the last call is skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.sceneName = entry.Value;
+                }
+            }
+            OriginalChoiceNames.Clear();
+            OriginalMainNames.Clear();
         }
 
         // Builds the original scene name -> replacement scene name table, skipping and
